The criteria selection form can silently hide stock criteria. When two group codes differ only in letter case, such as "Renk" and "RENK", only the first gets a group card, and focusing that card shows only the criteria whose code is spelled exactly like it. The others appear under no card and cannot be picked at all. Every criterion handed to the form should be reachable through a group card that carries its own code exactly, so codes that differ only in case become separate cards. Card order, criterion order and the values shown should stay as they are.

The form decides twice which group a criterion belongs to, and the two decisions do not use the same rule. GurupTablo_Olustur adds a row for a code only when GurupTablo.Select finds no row with that KOD. The focus handler then walks KriterListe and keeps each criterion whose KriterGurupKodu equals the KOD of the focused row under the C# string operator. The second test is exact. The first is not, because a DataTable compares strings without regard to case unless its CaseSensitive property says otherwise, and GurupTablo is created with the defaults.

The gap between the two rules is where criteria vanish. Suppose the list holds a criterion with group code "Renk" followed by one with "RENK". On the first pass Select finds nothing and the row "Renk" goes in. On the second pass the filter KOD = 'RENK' matches the existing "Renk" row, the length is 1, and no row is added. The user gets one card. Focusing it compares "RENK" with "Renk" by ==, which is false, so the second criterion never reaches KriterTablo. No card leads to it and nothing tells the user that it was left out.

There are two ways to make the rules agree: loosen the focus test so that one card covers both spellings, or tighten the grouping so that each spelling has its own card. I prefer the second. The code is an identifier, the handler already treats it as exact, and merging would be a guess that two spellings mean the same group. It would also put criteria under a card whose code is not theirs. Two cards show the data as it stands, and if the spelling is a slip, it at least becomes visible.

The smallest step would be setting CaseSensitive on GurupTablo. That cures the case example, but Select would still compare by the rules of the table's culture while the handler compares character by character, so two differing strings could in principle still count as equal in one place and not in the other. It also keeps two separate definitions of a group that have to be held in step by hand. I would rather have one definition that both places use.

So I sort the criteria into groups once, in GurupTablo_Olustur, in a dictionary from group code to the list of its criteria, built with StringComparer.Ordinal. A code that is not yet a key gets an empty list and, in the same branch, its row in GurupTablo. The criterion then joins its list whether the group is new or old. A criterion therefore cannot be accepted without a card for its exact code. The handler takes the focused KOD and copies the criteria from the matching list instead of testing the whole of KriterListe again.

With the same input the new lines give two keys, "Renk" and "RENK", each with one criterion, and two rows in GurupTablo in that order. Focusing either card fills KriterTablo with its own criterion. For ordinary input nothing moves: codes "O'K", "BEDEN", "O'K" give the rows "O'K" and "BEDEN" before and after, and focusing "O'K" shows its two criteria in list order. The doubling of quotes was only needed because the code was placed inside a filter expression. With a key lookup there is no expression, so a quote is just another character and that comment goes away with its reason.

In the handler I use TryGetValue rather than the indexer. Every row starts out with a matching key, but whether the group cards can be edited on screen depends on the grid's settings, which I still have to check. If a KOD were typed over, the present loop would simply match nothing unless the new text happened to be another group's code, and the lookup behaves the same way instead of throwing.

Two side effects deserve a mention. Group membership is now settled when the table is built, whereas the present loop reads KriterListe on each focus change. A caller that altered the list or a group code while the form was open would no longer see that reflected. I think this is acceptable, since the group cards are already fixed at that point and frmEntegrasyonStok opens the form with ShowDialog on a freshly fetched list. Names, limits and quantities are still read from the criterion at focus time. Also, a null group code fails today on the Replace call with a NullReferenceException. It would still fail while the table is built, but as an ArgumentNullException from the dictionary.

Nothing that callers use changes: the constructor signatures stay, and so do the column names KOD, ISIM, MIN, MAX and ADET that the form fills. An empty StokKriterList, which the screen tests pass, leaves the dictionary and GurupTablo empty, and the grid is bound to an empty table as before.

A test should build the form with "Renk" and "RENK" criteria and check that there are two group rows in that order, and that focusing each one shows exactly its own criterion. A second case should repeat a code containing a single quote with another group in between, to pin down one card per code, first-seen order and the order of criteria inside a group.

@@ -2,11 +2,13 @@
  * Offers stock criteria grouped by their group code and hands the one the user picks back to the
  * caller. Each constructor stores its target and then builds the three tables. InitializeComponent
  * runs first because each table is bound to a grid control. Focusing a group card refills
- * KriterTablo with that group's criteria and shows them as criterion cards. Clicking a criterion
+ * KriterTablo with that group's criteria and shows them as criterion cards. Group codes are compared
+ * exactly, so codes that differ only in letter case are separate groups. Clicking a criterion
  * card either writes its KOD into a named property of an object and closes the form, or copies
  * chosen columns into a caller's DataRow; which path runs depends only on whether Nesne was set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -36,6 +38,12 @@
         private string NesneSaha;
 
         StokKriterList KriterListe;
+
+        /// <summary>
+        /// The criteria of KriterListe sorted by their exact group code, in list order within each
+        /// group. Its keys are the codes GurupTablo is filled with, so each card finds its criteria.
+        /// </summary>
+        Dictionary<string, List<StokKriter>> GurupKriterleri;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraGrid.GridControl gctGuruplar;
@@ -60,16 +68,34 @@
             KriterTablo.Columns.Add("ADET");
         }
 
-        /// <summary>The groups of the criteria offered, once each, in the order they come.</summary>
+        /// <summary>
+        /// Sorts the criteria offered into their groups and lists the groups, once each, in the
+        /// order they come.
+        /// </summary>
         private void GurupTablo_Olustur()
         {
+            GurupKriterleri = new Dictionary<string, List<StokKriter>>(StringComparer.Ordinal);
+
             GurupTablo = new DataTable();
             GurupTablo.Columns.Add("KOD");
-            // A code's single quotes are doubled for the Select filter, so O'K is tested as 'O''K'
-            // and a quote inside a code neither breaks the expression nor defeats the check for an
-            // existing row.
+
+            // The dictionary decides whether a group is new, not a Select on the table: a DataTable
+            // ignores letter case by default and would take RENK for an existing Renk, which would
+            // leave the criteria of RENK without a card.
             foreach (StokKriter kriter in KriterListe)
-                if (GurupTablo.Select("KOD = '" + kriter.KriterGurupKodu.Replace("'", "''") + "'").Length == 0) GurupTablo.Rows.Add(kriter.KriterGurupKodu);
+            {
+                List<StokKriter> gurup;
+
+                if (!GurupKriterleri.TryGetValue(kriter.KriterGurupKodu, out gurup))
+                {
+                    gurup = new List<StokKriter>();
+                    GurupKriterleri.Add(kriter.KriterGurupKodu, gurup);
+                    GurupTablo.Rows.Add(kriter.KriterGurupKodu);
+                }
+
+                gurup.Add(kriter);
+            }
+
             gctGuruplar.DataSource = GurupTablo;
         }
 
@@ -149,17 +175,19 @@
             {
                 DataRow drSatirAcik = gcvGuruplar.GetFocusedDataRow();
 
-                for (int i = 0; i < KriterListe.Count; i++)
+                List<StokKriter> gurup;
+
+                if (GurupKriterleri.TryGetValue(drSatirAcik["KOD"].ToString(), out gurup))
                 {
-                    if (KriterListe[i].KriterGurupKodu == drSatirAcik["KOD"].ToString())
+                    foreach (StokKriter kriter in gurup)
                     {
                         DataRow drYeni = KriterTablo.NewRow();
 
-                        drYeni["KOD"] = KriterListe[i].KriterKodu;
-                        drYeni["ISIM"] = KriterListe[i].KriterIsim;
-                        drYeni["MIN"] = KriterListe[i].Min;
-                        drYeni["MAX"] = KriterListe[i].Max;
-                        drYeni["ADET"] = KriterListe[i].Adet;
+                        drYeni["KOD"] = kriter.KriterKodu;
+                        drYeni["ISIM"] = kriter.KriterIsim;
+                        drYeni["MIN"] = kriter.Min;
+                        drYeni["MAX"] = kriter.Max;
+                        drYeni["ADET"] = kriter.Adet;
 
                         KriterTablo.Rows.Add(drYeni);
                     }
